Once the third underling's hp runs out it still reacts to everything. Every stay contact re-fires the Dead trigger. Yoko and yokohidari keep shoving the body, and ue keeps launching it. Entry contacts still spawn rocket effects and play Damage or shibire. The health bar also stays frozen at its last non-zero width.

I want an opt-in setting, off by default so existing stages behave exactly as now. When it is on, a dead underling gets Dead exactly once, including when a Tobidougu hit finishes it. After that, contacts no longer move, hurt or animate it, and its health bar empties.

Right now the stay handler subtracts BukiDamage for Buki, tyotto, shibire and ue contacts with no lower bound. Whenever hp is at or below zero it calls SetTrigger("Dead") again. That happens on every stay callback for every tag, so a body lying against a weapon keeps re-arming the Dead trigger. The ue velocity and the yoko and yokohidari forces have no hp check at all, and the existing comment says so outright. The Down trigger for pushes only checks hp < Maxhp/2, which stays true after death, so Down also keeps firing.

The entry handler has the same gap. Rocket effects are spawned for any tagged contact regardless of hp. The Damage animation is guarded by hp >= 1 only for Buki and Tobidougu: because & binds tighter than ||, tyotto plays Damage at any hp. Shibire and ue play shibire at any hp. A dead underling therefore flickers back into hit reactions.

The Tobidougu path has a subtler problem. It requires hp >= 1 before subtracting TobidouguDamage, so with the default 20 an hp of 15 drops to -5. Nothing in the entry handler fires Dead. The death animation waits until some later stay callback happens to run the hp <= 0 check. If the thrown weapon bounces away, that may never come.

UpdateHealthBar only rescales when hp > 0. As the existing comment states, zero or below leaves the bar unchanged, so it stays at whatever width the last positive hp gave. Take a Buki contact at hp 10: the bar sits at 10/5000 of the start width forever. After a Tobidougu kill from 15, it sits at 15/5000.

Changing all of this unconditionally would alter how every stage that uses this component plays. Some of them may rely on corpses being knocked around by yoko. So I want a public bool, freezeOnDeath, defaulting to false, plus a private deadTriggered flag. With the flag off, every path must behave exactly as today. The test line that builds the stage from this type and the bar name keeps compiling and gets the same component.

I considered sprinkling hp checks into each tag branch, the way the Buki Damage branch already does with & hp >= 1. There are about a dozen branches, though, and the precedence trap in that very line shows how easy it is to get them wrong. A small IsFrozen() helper, true only when freezeOnDeath is set and hp <= 0, gives one point of truth.

With that helper, the stay handler works like this. The damage block is guarded by !IsFrozen(), so damage stops once hp reaches zero. The Dead check goes through a TriggerDead() helper. Then, if frozen, the handler returns before the ue, yoko and Down branches. The entry handler returns at its very top when frozen, which also skips the rocket spawns and the shibire and Damage animations.

TriggerDead() always fires when the option is off, which preserves today's repeated triggering. When the option is on, it fires once and remembers it. In the Tobidougu branch I call it right after UpdateHealthBar when freezeOnDeath is set and hp <= 0, so a thrown-weapon kill plays Dead immediately. The stay callback for that same collision then finds the underling frozen with Dead already triggered, and does nothing.

The ordering inside the stay handler matters on the callback where hp reaches zero. Take Buki at hp 10 with the option on. IsFrozen is still false, so hp becomes 0 and UpdateHealthBar runs. The hp <= 0 check fires Dead once. Only then does the frozen return happen, so that last contact applies no ue, yoko or Down either. On the next callback, damage is skipped and TriggerDead returns early because deadTriggered is set. With the option off, the same input gives hp 0, then -10, -20 and so on, with Dead on every callback and pushes still applied, exactly as now. For the bar, UpdateHealthBar gains an else-if that sets the x scale to 0 when freezeOnDeath is set and hp is not positive, and I adjust its comment to match. The comment on the unguarded pushes also needs to say they still apply unless freezeOnDeath is set.

A test should pin down three things. First, with freezeOnDeath false, repeated Buki stays past zero keep lowering hp and keep triggering Dead, and yoko still adds force. Second, with it true, hp stops at 0, Dead is set exactly once, and the bar's x scale becomes 0. Third, a Tobidougu entry from hp 15 reaches -5, fires Dead on entry when the option is on, and leaves the bar at 0.

@@ -21,6 +21,10 @@
 	public float TobidouguDamage = 20.0f;
 	public float yoko = 600f;
 	public float ue = 10f;
+	// When set, the underling fires Dead once on running out of hp, then ignores further
+	// contacts (no damage, pushes, launches, effects or hit animations) and its bar empties.
+	public bool freezeOnDeath = false;
+	private bool deadTriggered = false;
 	
 	void Start(){
 		healthBar = GameObject.Find ("HealthBarsitappa3").GetComponent<SpriteRenderer> ();
@@ -32,22 +36,26 @@
 	}
 	
 	void OnCollisionStay2D (Collision2D collision){
-		if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto"|| collision.gameObject.tag == "shibire"|| collision.gameObject.tag == "ue") {
+		if (!IsFrozen () && (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto"|| collision.gameObject.tag == "shibire"|| collision.gameObject.tag == "ue")) {
 			// At 10 per stay callback, a full 5000 hp takes 500 callbacks of contact to empty.
 			hp = hp - BukiDamage;
 			UpdateHealthBar ();
 		}
 		if (hp <= 0){
-			Animator anim = GetComponent<Animator> ();
-			anim.SetTrigger ("Dead");
+			TriggerDead ();
+		}
+		
+		// With freezeOnDeath set, a dead underling ignores ue launches, pushes and Down.
+		if (IsFrozen ()) {
+			return;
 		}
 		
 		if (collision.gameObject.tag == "ue") {
 			GetComponent<Rigidbody2D>().velocity = transform.up* ue;
 		}
 		
-		// These pushes have no hp check, so yoko and yokohidari still move the body after hp
-		// reaches zero.
+		// Unless freezeOnDeath is set, these pushes have no hp check, so yoko and yokohidari
+		// still move the body after hp reaches zero.
 		if (collision.gameObject.tag == "yoko")
 		{
 			GetComponent<Rigidbody2D>().AddForce (Vector2.right * yoko);
@@ -66,6 +74,11 @@
 	}
 	
 	void OnCollisionEnter2D (Collision2D collision) {
+		// A frozen dead underling spawns no effects and plays no hit animations.
+		if (IsFrozen ()) {
+			return;
+		}
+		
 		if (collision.gameObject.tag == "Buki" || collision.gameObject.tag == "tyotto" || collision.gameObject.tag == "Tobidougu" || collision.gameObject.tag == "yoko" || collision.gameObject.tag == "yokohidari"|| collision.gameObject.tag == "ue") {
 			foreach (ContactPoint2D contact in collision.contacts) {
 				Instantiate (rocket, contact.point, Quaternion.Euler(new Vector3(0,0,0)));
@@ -81,7 +94,10 @@
 			Animator anim = GetComponent<Animator>();
 			anim.Play ("Damage");
 			hp = hp - TobidouguDamage;
-			UpdateHealthBar ();			
+			UpdateHealthBar ();
+			if (freezeOnDeath && hp <= 0) {
+				TriggerDead ();
+			}
 		}
 		if (collision.gameObject.tag == "shibire"|| collision.gameObject.tag == "ue") {
 			Animator anim = GetComponent<Animator>();
@@ -91,9 +107,25 @@
 	
 	public void UpdateHealthBar(){
 		// Bar width is the start width times hp/Maxhp, so 4000 of 5000 gives four fifths; hp at
-		// zero or below leaves the bar unchanged.
+		// zero or below leaves the bar unchanged unless freezeOnDeath is set, which empties it.
 		if (hp > 0) {
 			healthBar.transform.localScale = new Vector3(healthScale.x * hp/Maxhp*1.0f,1,1);
+		} else if (freezeOnDeath) {
+			healthBar.transform.localScale = new Vector3(0,1,1);
 		}
 	}
+	
+	// Without freezeOnDeath, Dead fires every time this is called; with it, only the first time.
+	void TriggerDead(){
+		if (freezeOnDeath && deadTriggered) {
+			return;
+		}
+		Animator anim = GetComponent<Animator> ();
+		anim.SetTrigger ("Dead");
+		deadTriggered = true;
+	}
+	
+	bool IsFrozen(){
+		return freezeOnDeath && hp <= 0;
+	}
 }
